On Android, the callbacks passed to the Get and Show methods are never removed once their request is answered, so a later answer can run them again. When two requests overlap, either caller can receive the other's document or error. Each request should run only its own callback, at most once, for its own answer. It is acceptable for a request made while another is unanswered, including an open Show, to start only after that one finishes. If such a delayed request cannot start, its caller no longer gets the exception directly. Method signatures and off-Android behaviour stay as they are.

Every public method here does the same thing on Android: it adds the caller's two delegates to static events on AgreementHandler and then calls a Java static method by name. Nothing in these methods ever takes the delegates off again. The four Get methods all use didGet, the four Show methods all use didClose, and all eight share didFailEvent, so the only thing that decides who hears an answer is who happens to be subscribed when it arrives.

Take the plain sequential case. A caller runs GetUsePolicy(a, ea), gets its document, and later runs GetTradeLaw(b, eb). With the present lines didGet holds a and b when the second answer arrives, so a runs a second time and is handed the trade law document as if it were the use policy. A third request leaves three delegates on the event, and ea and eb pile up on didFailEvent in the same way. This holds unless AgreementHandler empties its events after raising them, which still has to be checked; this class does not arrange it in any case.

The simplest repair is to wrap each callback so that it unsubscribes itself when it first runs. That cures the sequential case but makes overlap worse. If GetUsePolicy and GetTradeLaw are both outstanding, the first didGet runs both wrappers, both detach, and b is left with the wrong document and no chance of the right one. Today b at least also receives its own document afterwards, so a one-shot wrapper alone would be a regression.

Matching answers to requests by arrival order is another option, but it assumes the native side answers in the order it was asked, and nothing here promises that. Reading the document kind from the Agreement would need a member I don't know to exist, and it could not help with Error, which arrives on one event for all eight methods. What this class does control is when it makes the native call, so I let only one request be outstanding at a time. Then whatever arrives belongs to that request.

So I keep a queue whose head is the request in flight. A new request is enqueued, and it starts immediately if it is the only entry. Starting means subscribing its own pair of handlers and making the native call. When either handler fires, both come off their events, the caller's callback runs, the head is dequeued and the next entry starts. In the sequential example, a is gone from didGet before b is ever added. In the overlapping example, a gets the use policy, only then is getTradeLaw called, and b gets the trade law document.

The queue has to be static. The events it protects are static, and I know that a factory creates this service with new, so there may be more than one instance over the life of the program. A queue per instance would let two instances overlap on the same events and bring the confusion straight back.

All eight methods have to go through the same queue, not just the Get ones. It is tempting to leave Show alone because didClose is separate from didGet, but didFailEvent is not separate: a failed ShowCurrency would finish a GetCurrency in flight, and the real answer to that Get would then go to whichever Get came next. The price is that a Get made while a shown document is open waits until it closes. I accept that, because the alternative is an error that cannot be attributed. A Get still listens only to didGet and the failure event, so a stray didClose does not end it.

The order inside the finishing step matters. The handlers come off before the callback runs, and the head stays in the queue while it runs. If the callback itself asks for another document, that request therefore lines up behind those already waiting. Dequeuing and starting the next request sit in a finally block, so a callback that throws cannot stop the queue. The next request subscribes while the current event is still being raised, but a delegate's invocation list is fixed once the raise begins, so it does not receive the answer being delivered.

The native call can also throw, for instance if the Java class cannot be found. Today the exception reaches the caller of the method, though the callbacks stay subscribed. In the new code the request is cleaned up, the next one gets its turn and the exception is rethrown, so a request that starts immediately still throws to its caller. A request that had to wait throws instead out of the event that released it, since its caller has long since returned. I would rather pass it to onError, but that needs an Error instance and I have no known way to build one here.

Adding a null delegate to an event is harmless, so a caller may pass null for either callback today. My wrappers are never null, which means they have to test the caller's delegate before invoking it. A null onSuccess must still let the request finish and the queue move on.

Two risks remain. If the native side never answers a request, everything behind it waits, whereas today each call goes out regardless; I don't add a timeout, because a shown document may legitimately stay open for a long time. The other is AgreementHandler itself: if it sets its events to null after raising them, it would wipe the subscription the next request has just made. That needs checking before this goes in. I also assume the events are raised on Unity's main thread, which is probably so, and therefore take no lock.

A test needs a device, or a stand-in for the platform check and the Java call. It should pin down that two sequential Gets run each callback once, that two overlapping Gets each receive their own document with the second native call made only after the first answer, and that a failure reaches only the request in flight. It should also cover a callback that throws, a callback that issues a new request, and a null callback, each followed by a request that still completes.

@@ -1,10 +1,12 @@
 /*
- * Forwards policy-document requests to a native Android class. On Android, each method adds its
- * callbacks to the static events of AgreementHandler and then calls the Java static method of the
- * same name in camel case. The result reaches the caller only when that handler raises the event.
+ * Forwards policy-document requests to a native Android class. On Android, each method queues its
+ * request. One request at a time adds its callbacks to the static events of AgreementHandler and
+ * calls the Java static method of the same name in camel case. The result reaches the caller only
+ * when that handler raises the event; the callbacks are then removed and the next request starts.
  * Off Android, nothing is subscribed, called or answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sollevik
@@ -14,88 +16,63 @@
 	/// </summary>
 	public class AgreementAndroidService : IAgreementService
 	{
+		// The events of AgreementHandler are static and do not say which request they answer, so
+		// only the head of this queue is in flight. It is shared by all instances.
+		private static readonly Queue<Action> requests = new Queue<Action>();
+
 		public void GetUsePolicy(Action<Agreement> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				// The four Get methods add to the same didGet event, and all eight methods add to
-				// the same didFailEvent. So the event, not the document asked for, decides which
-				// callbacks run.
-				AgreementHandler.didGet += onSuccess;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("getUsePolicy");
+				RequestGet("getUsePolicy", onSuccess, onError);
 			}
 		}
 
 		public void GetTradeLaw(Action<Agreement> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AgreementHandler.didGet += onSuccess;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("getTradeLaw");
+				RequestGet("getTradeLaw", onSuccess, onError);
 			}
 		}
 
 		public void GetPrivacyPolicy(Action<Agreement> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AgreementHandler.didGet += onSuccess;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("getPrivacyPolicy");
+				RequestGet("getPrivacyPolicy", onSuccess, onError);
 			}
 		}
 
 		public void GetCurrency(Action<Agreement> onSuccess, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AgreementHandler.didGet += onSuccess;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("getCurrency");
+				RequestGet("getCurrency", onSuccess, onError);
 			}
 		}
 
 		public void ShowUsePolicy(Action<Model> onClose, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				// The Show methods subscribe onClose to didClose, an Action<Model> event separate
-				// from didGet.
-				AgreementHandler.didClose += onClose;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("showUsePolicy");
+				RequestShow("showUsePolicy", onClose, onError);
 			}
 		}
 
 		public void ShowTradeLaw(Action<Model> onClose, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AgreementHandler.didClose += onClose;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("showTradeLaw");
+				RequestShow("showTradeLaw", onClose, onError);
 			}
 		}
 
 		public void ShowPrivacyPolicy(Action<Model> onClose, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AgreementHandler.didClose += onClose;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("showPrivacyPolicy");
+				RequestShow("showPrivacyPolicy", onClose, onError);
 			}
 		}
 
 		public void ShowCurrency(Action<Model> onClose, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AgreementHandler.didClose += onClose;
-				AgreementHandler.didFailEvent += onError;
-				
-				Call("showCurrency");
+				RequestShow("showCurrency", onClose, onError);
 			}
 		}
 
@@ -113,5 +90,50 @@
 			AndroidJavaClass classObject = new AndroidJavaClass("jp.sollevik.sdk.unity.services.AgreementService");
 			classObject.CallStatic(service, args);
 		}
+
+		private void RequestGet(string service, Action<Agreement> onSuccess, Action<Error> onError)
+		{
+			Request<Agreement>(service, onSuccess, onError, h => AgreementHandler.didGet += h, h => AgreementHandler.didGet -= h);
+		}
+
+		private void RequestShow(string service, Action<Model> onClose, Action<Error> onError)
+		{
+			Request<Model>(service, onClose, onError, h => AgreementHandler.didClose += h, h => AgreementHandler.didClose -= h);
+		}
+
+		private void Request<T>(string service, Action<T> onResult, Action<Error> onError, Action<Action<T>> add, Action<Action<T>> remove)
+		{
+			Action<T> result = null;
+			Action<Error> fail = null;
+			// This request stays at the head while its callback runs, so new requests line up behind.
+			Action<Action> finish = callback => {
+				remove(result);
+				AgreementHandler.didFailEvent -= fail;
+				try {
+					callback();
+				} finally {
+					requests.Dequeue();
+					if (requests.Count > 0) {
+						requests.Peek()();
+					}
+				}
+			};
+			result = value => finish(() => { if (onResult != null) onResult(value); });
+			fail = error => finish(() => { if (onError != null) onError(error); });
+			Action start = () => {
+				add(result);
+				AgreementHandler.didFailEvent += fail;
+				try {
+					Call(service);
+				} catch {
+					finish(() => {});
+					throw;
+				}
+			};
+			requests.Enqueue(start);
+			if (requests.Count == 1) {
+				start();
+			}
+		}
 	}
 }
